The image part of the date gadget only gets its object size when the gadget's width or height later changes. When the part is first created, just its plain width and height are filled in, so a gadget opened at a saved size starts in a different state from one resized to that same size. The part's object width and object height should match the gadget from the moment it is created. Creation and later changes should also follow the same rules for every mirrored property, so they cannot drift apart again. Position, name, tooltip and resize behaviour stay as they are.

The view keeps one image part, m_Part_Image, in step with the gadget, and it does so in two places. When the part is created, Top, Left, Width, Height, MetadataName and MetadataTooltip are assigned one after the other from the base values. Later, OnWrappedItemPropertyChanged takes a property name and assigns the matching value again. These are two separate statements of the same mapping, and they already disagree.

The disagreement is in the size. The width branch of the handler sets both Width and ObjectWidth, and its comment says this is so that the image and its object size stay equal to the gadget width. The height branch does the same with Height and ObjectHeight. The creation code sets only Width and Height. So the rule the handler states does not hold for a freshly created part; it starts to hold only once a change to that particular dimension has come through.

A concrete case: take a gadget that is already 200 wide and 50 high when its view is built. Under the present lines the part gets Width 200 and Height 50, and neither ObjectWidth nor ObjectHeight is assigned there, so both keep whatever a new ImageView holds. If the width then changes to 240, the part has Width 240 and ObjectWidth 240, but ObjectHeight is still untouched, because only the width branch runs. The part is then half in the state the handler promises and half not.

With the new lines the same gadget gets Width 200, ObjectWidth 200, Height 50 and ObjectHeight 50 before the part is assigned to View. A later change of the width to 240 gives 240 for both width values and leaves both height values at 50. A gadget opened at a size and a gadget resized to that size then get the same four assignments, which is what I want to be able to rely on.

The smallest fix would be two more assignments in the creation code. I decide against stopping there, because it repairs the symptom and keeps the cause: the mapping would still be written twice, and the next person to extend one side could forget the other in exactly the same way. Instead I give each mirrored property one small method that copies it to the image, and let both creation and the handler call it. Two grouping methods, one for layout and one for name and tooltip, keep the creation code short.

I also consider a dictionary from property name to an action, which would replace the if/else chain entirely. It would be compact, but it needs to be filled before the first change arrives and it brings its own behaviour for odd keys, since a lookup with a null name fails differently from a call to Equals on it. The chain is short, reads clearly, and keeps the existing one-property-per-call behaviour. So the conditions stay as they are and only the bodies of the branches change.

Another tempting shortcut is to run the full set of copies on every property change. That would also remove the drift, but it would reassign the position and metadata whenever the width moves, and each of those setters may well raise notifications of its own. The handler touches only what changed today, and I keep that: a Top change still assigns only Top, and a Tooltip change assigns only MetadataTooltip.

Order matters a little during creation. The present sequence is Top, Left, Width, Height, then name and tooltip, followed by GadgetName and the assignment to View. I keep that sequence, with ObjectWidth directly after Width and ObjectHeight directly after Height, just as the handler orders them. GadgetName stays in the creation code, because it comes from the wrapped item's TypeId and no branch I am working on mirrors it; giving it a method of its own would suggest a link that does not exist.

The creation code reads base.Top, base.Width and so on, while the handler reads Top and Width without the qualifier. The shared methods use the unqualified form that the handler uses. Both should give the same values as long as this class does not replace those members, and neither form carries a meaning I would need to preserve.

Timing is the other edge. The comment in the handler says that changes raised before View is assigned are ignored because the image part does not exist yet. The new methods dereference m_Part_Image without a check of their own, so they must only be called once the part has been created. That holds on both paths: creation calls them after SetImageSource has been called on the part, and the handler reaches them only past that existing early exit. The comment above the base call also needs a touch, because the values are no longer read directly below it but inside the methods; what it says about the base handler running first remains the important point.

One thing still has to be checked outside these lines. AutoUpdateSizeProperty is set to true at the end of initialisation, and whatever reacts to it may adjust the size of the gadget or the part. If it changes the gadget's width or height, the handler carries the new value to both the plain and the object size, so the two should stay equal. If it relied on the object size being unassigned at that moment, the outcome would differ, but that seems unlikely given that every resize already assigns it.

For the rest of the program the surface stays the same. The gadget definitions refer to this view through typeof(DateGadgetView), and neither the class name nor any member that others could call is altered; all the new methods are private. The one difference anyone could observe is that the image part's object size is assigned from the start instead of after the first resize.

A test should build the view for a gadget with a size other than the default, say 200 by 50, and check that Width and ObjectWidth are both 200 and Height and ObjectHeight both 50 without any change being raised. A second should alter only the width and check that both width values follow while the height pair stays at 50. A third should change name, tooltip, top and left in turn and check that each reaches the part, which guards the branches whose bodies now go through the shared methods. The first check fails under the present lines unless a new ImageView happens to hold those very numbers.

@@ -51,12 +51,8 @@
 			m_Part_Image.SetImageSource(RALROVO.Controls.Wpf.BitmapHelpers.TryGetBitmapImage(String.Format("pack://application:,,,/{0};component/Resources/Images/{1}", "RALROVO.SharkPLC.IDE.HmiEditor.MK", "date_120x30.png")));
 			// Set layout for part
 			// It is recommended to use just Top and Left propertie for "graphic only parts" - nonfunctional parts of gadget 
-			m_Part_Image.Top = base.Top;
-			m_Part_Image.Left = base.Left;
-			m_Part_Image.Width = base.Width;					
-			m_Part_Image.Height = base.Height;
-			m_Part_Image.MetadataName = base.Name;
-			m_Part_Image.MetadataTooltip = base.Tooltip;
+			UpdateImageLayout();
+			UpdateImageMetadata();
 			m_Part_Image.GadgetName = base.WrappedItem.TypeId;
 			//Add parts to view
 			View = m_Part_Image;
@@ -68,6 +64,61 @@
 		}
 
 		/// <summary>
+		/// Copies the position and size of the gadget to the image part.
+		/// Used on creation, so the part starts in the state that later changes keep it in.
+		/// </summary>
+		private void UpdateImageLayout()
+		{
+			UpdateImageTop();
+			UpdateImageLeft();
+			UpdateImageWidth();
+			UpdateImageHeight();
+		}
+
+		/// <summary>
+		/// Copies the name and tooltip of the gadget to the image part.
+		/// </summary>
+		private void UpdateImageMetadata()
+		{
+			UpdateImageName();
+			UpdateImageTooltip();
+		}
+
+		private void UpdateImageTop()
+		{
+			m_Part_Image.Top = Top;
+		}
+
+		private void UpdateImageLeft()
+		{
+			m_Part_Image.Left = Left;
+		}
+
+		// Both the size and the object size are updated so the image and its object size stay
+		// equal to the gadget size.
+		private void UpdateImageWidth()
+		{
+			m_Part_Image.Width = Width;
+			m_Part_Image.ObjectWidth = Width;
+		}
+
+		private void UpdateImageHeight()
+		{
+			m_Part_Image.Height = Height;
+			m_Part_Image.ObjectHeight = Height;
+		}
+
+		private void UpdateImageName()
+		{
+			m_Part_Image.MetadataName = Name;
+		}
+
+		private void UpdateImageTooltip()
+		{
+			m_Part_Image.MetadataTooltip = Tooltip;
+		}
+
+		/// <summary>
 		/// Handles the propertes change methode - raised in GadgetBase.
 		/// OnWrappedItemPropertyChanged(...)
 		/// Enable to control responses on all propertu changes in gadget.
@@ -75,8 +126,8 @@
 		/// <param name="propertyName"></param>
 		protected override void OnWrappedItemPropertyChanged(string propertyName)
 		{
-			// The base handler runs first, so Name, Tooltip and the layout values read below
-			// already hold the new value.
+			// The base handler runs first, so Name, Tooltip and the layout values already hold
+			// the new value when the UpdateImage methods read them.
 			base.OnWrappedItemPropertyChanged(propertyName);
 			// Changes raised before InitializeView has assigned View are ignored, since the image
 			// part does not exist yet.
@@ -86,31 +137,27 @@
 			// unchanged.
 			if (propertyName.Equals(RALROVO.SharkPLC.IDE.Definitions.ItemProperties.NameProperty.Name))
 			{
-				m_Part_Image.MetadataName = Name;
+				UpdateImageName();
 			}
 			else if (propertyName.Equals(GadgetProperties.TooltipProperty.Name))
 			{
-				m_Part_Image.MetadataTooltip = Tooltip;
+				UpdateImageTooltip();
 			}
 			else if (propertyName.Equals(GadgetProperties.WidthProperty.Name))
 			{
-				// Both Width and ObjectWidth are updated so the image and its object size stay
-				// equal to the gadget width.
-				m_Part_Image.Width = Width;
-				m_Part_Image.ObjectWidth = Width;
+				UpdateImageWidth();
 			}
 			else if (propertyName.Equals(GadgetProperties.HeightProperty.Name))
 			{
-				m_Part_Image.Height = Height;
-				m_Part_Image.ObjectHeight = Height;
+				UpdateImageHeight();
 			}
 			else if (propertyName.Equals(GadgetProperties.TopProperty.Name))
 			{
-				m_Part_Image.Top = Top;
+				UpdateImageTop();
 			}
 			else if (propertyName.Equals(GadgetProperties.LeftProperty.Name))
 			{
-				m_Part_Image.Left = Left;
+				UpdateImageLeft();
 			}
 
 		}
